When the robot reports an error during an automatic calibration, the run is aborted and progress drops to zero, but the error itself is thrown away. The operator cannot tell a robot fault from a deliberate abort. The error that stopped the run should be shown to the user when the run ends, and the same error should never appear twice. A deliberate abort should stay quiet.

The handler for ErrorDetected receives the exception in obj and never looks at it. All it does is set AbortCalibration to true. In OnExecute only exceptions that escape DoCalibration reach notificationService.DisplayError. The comment there says the calibration loop checks the abort flag between moves, so a robot fault most likely ends in a normal return, not a throw. The finally block then sets ProgressLevel to 0 and the cause is gone. A caller setting AbortCalibration itself ends in exactly the same state, so the two cases look alike from here.

I want to keep the exception in a field and report it from OnExecute once the run has ended. Calling DisplayError straight from the handler would be shorter, but the handler probably runs on the robot connection's thread, and a notification there could hold that thread up while the calibration is still winding down. It would also show one message for every follow-on fault. OnExecute already reports failures with DisplayError(ex, true), so reporting there keeps the same route and the same arguments. Throwing the stored error from inside the try block would also reach the catch, but it would not help when DoCalibration throws something of its own first.

Only the first error is kept, since later ones during the same stop are probably consequences of it. The field has to be assigned before AbortCalibration becomes true, so that whoever reacts to the flag finds the cause already stored. I make it volatile because the writer and the reader are likely on different threads. It is cleared next to the other flags at the start of each run, so an old fault cannot be reported again. Reading it after the finally block means the handler is already unsubscribed and progress is already reset when the message appears.

Take a robot exception "Drive fault" followed by DoCalibration returning. Today AbortCalibration is true, ProgressLevel is 0 and DisplayError is never called; with the new lines it is called once with that exception. If DoCalibration instead throws a separate TimeoutException after the fault, today only the timeout is shown; afterwards the timeout is shown first and then "Drive fault", because the second one explains the first. If the service raises and throws the very same exception object, the reference comparison keeps it to one message. A wrapped copy would still count as a different error, which I accept over guessing at inner exceptions.

A deliberate abort leaves the field null, so nothing is displayed, and an event carrying a null exception still aborts without a message. Tests should pin down the single report after a normal return, both reports for two distinct exceptions, one report for a shared instance, silence on a deliberate abort, and no repeat of an earlier fault on the following clean run. It still has to be checked whether another listener already displays these robot errors, since the user would then see them twice.

@@ -26,6 +26,7 @@
         private readonly AutomaticStringBuffer messageLog;
         private bool isCalibrated;
         private int progressLevel;
+        private volatile Exception robotError;
 
         /// <summary>
         /// Gets or sets a flag indicating that the calibration process should be aborted.
@@ -119,8 +120,11 @@
             this.IsCalibrated = false;
             this.ProgressLevel = 0;
             this.AbortCalibration = false;
+            this.robotError = null;
+            Exception shownError = null;
             // Subscribed only for the run; any robot error sets AbortCalibration, which the
-            // calibration loop checks between moves.
+            // calibration loop checks between moves, and is kept so that it can be reported once
+            // the run has ended.
             this.robotCommService.ErrorDetected += this.RobotCommService_ErrorDetected;
             try
             {
@@ -131,6 +135,7 @@
                 // Any failure, including a missing target, is shown to the user and resets
                 // progress instead of escaping the background command.
                 this.notificationService.DisplayError(ex, true);
+                shownError = ex;
                 this.ProgressLevel = 0;
             }
             finally
@@ -143,6 +148,14 @@
                     this.ProgressLevel = 0;
                 }
             }
+
+            // A robot error stops the run without necessarily throwing, so it is shown here unless
+            // the same exception was already shown above. A deliberate abort has no error to show.
+            Exception abortCause = this.robotError;
+            if (abortCause != null && !ReferenceEquals(abortCause, shownError))
+            {
+                this.notificationService.DisplayError(abortCause, true);
+            }
         }
 
         /// <summary>
@@ -207,9 +220,16 @@
         /// <summary>
         /// Handles the ErrorDetected event of the RobotCommService control.
         /// </summary>
-        /// <param name="obj">The object.</param>
+        /// <param name="obj">The error reported by the robot.</param>
         private void RobotCommService_ErrorDetected(Exception obj)
         {
+            // The first error is the cause of the abort; later ones usually follow from it. It is
+            // stored before the flag is set so the cause is known once the abort is seen.
+            if (this.robotError == null)
+            {
+                this.robotError = obj;
+            }
+
             this.AbortCalibration = true;
         }
     }
